A currency-rate audit entry gives its own rate, date and currency, but nothing says how the rate moved since the entry before it. Anyone showing a rate history has to work out which entry came before, and gets it wrong when dates tie or currencies are mixed. From a set of entries, an entry should be able to find its predecessor in the same currency, ordered by date and then Id. It should also give the difference, percentage and direction since an earlier entry. Where no fair comparison exists, it should say so, not return a misleading number. Existing members keep working as they do.

An audit entry for a currency rate is mostly read to answer one question: what happened to the rate? Today the class answers only half of it. Id and Date are read through Target, and Create hands the business result back as a ValidationResult. Each member speaks about a single entry, and nothing relates one entry to another. The cause is simply that this wrapper mirrors the business object and stops there.

That leaves every consumer to write the comparison itself, and it is easy to get subtly wrong. Subtracting two rates is trivial, but first one has to know that both entries belong to the same currency, that one really comes before the other, and that both carry a rate. A screen that subtracts neighbouring rows gives plausible nonsense as soon as a list mixes currencies or is sorted the other way round. I want those conditions stated once, next to the data they depend on.

I split the need in two: finding the predecessor, and describing the movement since an earlier entry. FindPreviousEntry takes any sequence of entries and returns the latest one that comes before this one in the same currency, or null. The three movement methods accept any earlier entry, not only the direct predecessor, because comparing today's rate with the first one of the year is just as reasonable as comparing it with last week's.

Taking the entries as an argument, instead of loading them inside the class, is deliberate. The ByCurrency filter hints at a lookup, but I do not know what arguments or ordering the business side expects, and a hidden load per row would be a poor surprise. The collection class already has a PreviousPage method that returns an IEnumerable of these entries, so such a page can be passed straight in. The price is that the first entry of a page may have a predecessor that lies outside it, and the comment on the method says that only the given entries are considered.

Order is the part I want to be strict about. Date comes first and Id only settles ties. Ordering by Id alone would look simpler, but Date has a setter, so an entry recorded later can carry an older date, and then the highest Id is not the latest rate. Ordering by Date alone leaves two entries on the same date with no defined order. One private check, Follows, holds this rule together with the currency match, and the finder and the movement methods all rely on it.

Take four entries. Id 10 is currency 3, dated 1 March, with rate 1.20. Id 11 is currency 3, dated 8 March, with 1.26. Id 12 is currency 3 on the same 8 March, with 1.23, and Id 13 is currency 5 on that date, with 0.80. Today a caller holding Id 12 can read 1.23 and has to sort out the rest. With the new methods, Id 12 finds Id 11, since the dates tie and 11 is lower. The change is -0.03, the movement is Decreased and the percentage is about -2.38.

For Id 11 the predecessor is Id 10, the change is 0.06 and the percentage is exactly 5, as 0.06 divided by 1.20 is 0.05. For Id 10 there is nothing earlier, so the finder returns null. Passing that null on to the movement methods gives null, null and Unknown, which means a caller can chain the calls for the oldest row without a special case. If an entry with Id 14 is later recorded for currency 3 and dated 5 March, Id 11 finds that one, which is right by date even though its Id is higher.

For comparisons that make no sense I return null or Unknown instead of throwing. The oldest entry in any history is a normal case, and so is an entry without a rate, so a list being rendered should not have to catch exceptions for them. Unknown is kept apart from Unchanged because they mean opposite things to an auditor: one says that nothing can be claimed, the other that the rate stayed put. I put Unknown first in the enum so that an unset value never claims a movement.

The percentage needs one more condition. An earlier rate of zero still has a valid difference and direction, but dividing by it would throw, so only the percentage becomes null there. Going from 0 to 1.5 therefore gives a change of 1.5, Increased, and no percentage. I leave the result unrounded, since how many decimals to display is the caller's decision and the audit view should not lose precision on its behalf.

The finder must cope with a set that includes the entry itself, and I do not want to compare references for that. Wrappers are probably created anew on conversion from the business object, so two of them may stand for the same entry. Since Follows demands a strictly earlier date or a strictly lower Id, an entry never precedes itself, whichever wrapper carries it. One limit remains: an entry that has not been saved probably has an Id of zero, so it will not find a saved entry of exactly the same date. I accept that, because its place in the order is not settled until it is stored.

I make all of this methods and not properties. They need an argument anyway, and this type probably travels through serialisers or data binding that pick up public properties, so leaving the set of properties alone keeps that output stable. Create and the existing accessors are left untouched. The comments on Id and Date gain the ordering rule, as those two values now decide which entry counts as earlier, and the description at the top mentions the new ability. The only new import is System.Linq, for the filtering and sorting.

Tests should pin the tie on equal dates, the backdated entry with a higher Id, a mixed-currency set, and a shuffled set that includes the entry itself. They should also check that an entry handed in as earlier when it is really later yields null and Unknown instead of a reversed sign, that a missing rate on either side does the same, that equal rates give Unchanged with a change of zero, and that a zero earlier rate drops only the percentage.

@@ -3,10 +3,13 @@
  * read-only details such as creator name and currency name, code and symbol. Properties read or
  * write through Target, and Currency swaps between the service and business currency types on each
  * access. An entry is built blank, loaded by Id, loaded through a Filter, or wrapped from a
- * business object. Create converts the business result through EnumMap.ByName.
+ * business object. Create converts the business result through EnumMap.ByName. An entry can also
+ * find its predecessor among given entries and tell how the rate moved since an earlier one; both
+ * are worked out here from CurrencyId, Date, Id and Rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Enterprise.ServiceLayer.Base;
@@ -32,11 +35,27 @@
             Error,
             Success
         }
+
+        /// <summary>
+        /// Direction of the rate since an earlier entry. Unknown means that the two entries cannot
+        /// be compared, which is not the same as a rate that stayed Unchanged.
+        /// </summary>
+        public enum RateMovement
+        {
+            Unknown,
+            Unchanged,
+            Increased,
+            Decreased
+        }
         #endregion
 
         #region Attributes
 
 
+        /// <summary>
+        /// Settles the order of two entries of one currency with the same Date: the higher Id is
+        /// the later entry.
+        /// </summary>
         public Int32 Id => Target.Id;
 
 
@@ -52,6 +71,9 @@
             set { Target.Rate = value; }
         }
 
+        /// <summary>
+        /// Decides, before Id, which of two entries of one currency is the earlier one.
+        /// </summary>
         public DateTime Date
         {
             get { return Target.Date; }
@@ -127,6 +149,68 @@
             return EnumMap.ByName<ValidationResult>(Target.Create(out validationMessages));
         }
 
+        /// <summary>
+        /// Returns the latest of the given entries that has the same currency and comes before this
+        /// one, or null when there is none. The entries may be in any order, mix currencies and
+        /// include this entry. Only the given entries are considered.
+        /// </summary>
+        public SlCurrencyRateAuditTrail FindPreviousEntry(IEnumerable<SlCurrencyRateAuditTrail> entries)
+        {
+            return entries
+                .Where(entry => Follows(entry))
+                .OrderByDescending(entry => entry.Date)
+                .ThenByDescending(entry => entry.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Difference between this rate and the earlier one. Null when either rate is missing or
+        /// when the given entry is not an earlier entry of the same currency.
+        /// </summary>
+        public Decimal? GetRateChange(SlCurrencyRateAuditTrail earlierEntry)
+        {
+            return Follows(earlierEntry) ? Rate - earlierEntry.Rate : null;
+        }
+
+        /// <summary>
+        /// The rate change as an unrounded percentage of the earlier rate. Null when there is no
+        /// rate change to give or when the earlier rate is zero.
+        /// </summary>
+        public Decimal? GetRateChangePercent(SlCurrencyRateAuditTrail earlierEntry)
+        {
+            Decimal? change = GetRateChange(earlierEntry);
+
+            if (change == null || earlierEntry.Rate == 0)
+                return null;
+
+            return change / earlierEntry.Rate * 100;
+        }
+
+        public RateMovement GetRateMovement(SlCurrencyRateAuditTrail earlierEntry)
+        {
+            Decimal? change = GetRateChange(earlierEntry);
+
+            if (change == null)
+                return RateMovement.Unknown;
+
+            if (change == 0)
+                return RateMovement.Unchanged;
+
+            return change > 0 ? RateMovement.Increased : RateMovement.Decreased;
+        }
+
+        /// <summary>
+        /// True when the other entry has the same currency and comes strictly before this one, so
+        /// an entry never follows itself, even through another wrapper.
+        /// </summary>
+        private bool Follows(SlCurrencyRateAuditTrail other)
+        {
+            if (other == null || other.CurrencyId != CurrencyId)
+                return false;
+
+            return other.Date < Date || (other.Date == Date && other.Id < Id);
+        }
+
         #endregion
     }
 }
